The reflection helpers that tests use to call game methods by name only work when every argument is spelled out. If a game method declares trailing parameters with default values, a test that omits them gets an exception saying nothing matched, although ordinary C# code could make the same short call. Tests end up repeating defaults that have nothing to do with what they check, and go stale when a default changes.

Let `Invoke` and `CallOn` accept calls that omit such trailing arguments and use the declared defaults. Calls that pass everything must keep choosing the same overload, and omitting a required argument must still fail.

`Invoke` and `CallOn` both select a method by taking the first one whose name is right and whose parameters satisfy `Matches`. The first thing `Matches` does is compare the two lengths and return false when they differ. A declared default value is never looked at, so a method with an optional tail can only be reached by a caller who supplies the whole tail.

The reason is that defaults are a compiler feature. When C# code omits an argument, the compiler writes the constant into the call. Reflection does no such thing with a plain argument array: the array has to be as long as the parameter list. A helper that stands in for a normal call has to do the compiler's part itself, first by accepting the shorter list and then by filling in the rest.

Take a static method with the parameters `(int nSlot, bool bFast = false)`, called with just 3. Today there are two parameters and one argument, so `Matches` returns false, and if no other overload fits, `First` throws `InvalidOperationException`. With the new lines the length test only rejects methods that have fewer parameters than arguments. The one parameter past the end has a default, the int is checked as usual, and the method is called with 3 and false. If `bFast` has no default, the same call is still rejected and still throws.

Relaxing the length test alone would be unsafe, because a short call can now fit more overloads than before. Suppose a type declares `(int, bool = false)` ahead of `(int)`. One int argument picks the second today, since only that one has a matching length. With a looser test and the old first-match rule it would silently move to the longer overload. That would alter what existing tests exercise, so selection needs an ordering as well.

I sort the candidates with the right name by parameter count and take the first that fits. A fitting method never has fewer parameters than there are arguments, so any method of exactly the right length comes ahead of every method that needs defaults. `OrderBy` is stable, which means overloads of equal length stay in reflection order and a full call resolves as it does now. In the example, one int goes to `(int)`, and an int plus a bool goes to the two-parameter form. Ending in `First` with a predicate also keeps the same kind of failure when nothing fits.

For the values, I read `DefaultValue` from each omitted parameter and build a full-length array. Passing `Type.Missing` and leaving the substitution to reflection is the alternative, but then the array no longer shows what is really being passed, and the rule about which parameters may be omitted would sit in two places. Checking `HasDefaultValue` in `Matches` and reading `DefaultValue` afterwards keeps both halves together. It also excludes a `params` array at the end, which has no default and so still has to be passed explicitly.

There is one trap around ref parameters. Reflection writes ref results back into the array it was given, and a caller who passes an explicit `object[]` can read them from there. If I always copied the arguments, that would quietly stop working. So when nothing is omitted, the caller's own array goes through untouched. When something is omitted, the call runs on a longer copy and ref results do not come back to the caller. No call of that shape succeeds today, so nothing is lost, but the comment should state it.

`CallOn` has the same selection line as `Invoke`, only with the type taken from the object, so both should go through one shared lookup. Otherwise the two would drift apart on which overload wins. One subtlety applies to instances: the defaults come from the method found on the runtime type. If an override declares a different default from its base, the test gets the override's value, whereas compiled code going through a base reference gets the base's. I accept that, since a test that cares can pass the argument.

The calls I know of in the tests, such as those to `PlayEffect` and `StopEffect` on `EffectManager`, already succeed with their arguments given, so they land on an overload of exactly that length and keep doing so. The signatures of both helpers stay as they are. The comments do need attention, because the header says the first fitting method is picked, which is no longer the full rule once length decides first.

A test should pin four things: a call without its optional tail receives the declared default; an exact overload beats a longer one that also fits; a missing required argument still throws; and an explicitly passed array still receives ref results when nothing is omitted. A small class with a few overloads inside the test project is enough for the `CallOn` side, and since the lookup is shared, that covers most of `Invoke` too.

@@ -2,8 +2,10 @@
  * Helper for the system tests: builds saves and calls game members through reflection.
  * TutorialClearedSaveFolder plays one new game to record a save with the tutorial marked cleared,
  * then copies that save into a fresh folder on each call. StartAtHome runs a game from such a
- * folder until it reaches home. Invoke and CallOn pick the first method whose name and argument
- * types fit; Get and Set walk up the class chain to reach private fields and properties.
+ * folder until it reaches home. Invoke and CallOn pick a method whose name and argument types
+ * fit; trailing parameters with a default value may be left out, and the fitting overload with
+ * the fewest parameters wins. Get and Set walk up the class chain to reach private fields and
+ * properties.
  */
 using System;
 using System.IO;
@@ -71,19 +73,38 @@
 		/// </summary>
 		const BindingFlags ALL = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy;
 
-		/// <summary>引数の型がそのまま合う static メソッドを呼ぶ(ref 引数は値で渡す)</summary>
+		/// <summary>
+		/// 引数の型がそのまま合う static メソッドを呼ぶ(ref 引数は値で渡す)。
+		/// 既定値のある末尾の引数は省ける
+		/// </summary>
 		public static object Invoke(this GameRun game, string strType, string strMethod, params object[] aArgs)
 		{
-			// First throws when no overload fits. When several fit, the first one in reflection
-			// order wins.
-			MethodInfo cMethod = game.Type(strType).GetMethods(ALL).First(m => m.Name == strMethod && Matches(m.GetParameters(), aArgs));
+			MethodInfo cMethod = FindMethod(game.Type(strType), strMethod, aArgs);
+			aArgs = FillDefaults(cMethod, aArgs);
 			try { return cMethod.Invoke(null, aArgs); }
 			catch (TargetInvocationException ex) { throw ex.InnerException; }
 		}
 
+		/// <summary>
+		/// Finds the method to call. A fitting method never has fewer parameters than there are
+		/// arguments, so sorting by parameter count puts exact matches before those that need
+		/// defaults.
+		/// </summary>
+		static MethodInfo FindMethod(Type cType, string strMethod, object[] aArgs)
+		{
+			// First throws when no overload fits. OrderBy is stable, so among overloads of the
+			// same length the first one in reflection order wins.
+			return cType.GetMethods(ALL)
+				.Where(m => m.Name == strMethod)
+				.OrderBy(m => m.GetParameters().Length)
+				.First(m => Matches(m.GetParameters(), aArgs));
+		}
+
 		static bool Matches(ParameterInfo[] aParams, object[] aArgs)
 		{
-			if (aParams.Length != aArgs.Length) return false;
+			if (aParams.Length < aArgs.Length) return false;
+			// Only parameters that declare a default value may be left out.
+			if (aParams.Skip(aArgs.Length).Any(p => !p.HasDefaultValue)) return false;
 			for (int i = 0; i < aArgs.Length; i++)
 			{
 				// A ref parameter is matched by its element type, so a plain value can be passed
@@ -93,6 +114,23 @@
 				if (aArgs[i] != null && !t.IsInstanceOfType(aArgs[i])) return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Completes the arguments with the declared defaults of the parameters left out. In that
+		/// case the call runs on a copy, so ref results do not reach the caller's array.
+		/// </summary>
+		static object[] FillDefaults(MethodInfo cMethod, object[] aArgs)
+		{
+			ParameterInfo[] aParams = cMethod.GetParameters();
+			// With nothing left out the caller's own array is used, and ref results land in it.
+			if (aParams.Length == aArgs.Length) return aArgs;
+			var aFull = new object[aParams.Length];
+			for (int i = 0; i < aFull.Length; i++)
+			{
+				aFull[i] = i < aArgs.Length ? aArgs[i] : aParams[i].DefaultValue;
+			}
+			return aFull;
 		}
 
 		/// <summary>インスタンスのフィールドかプロパティ(基底クラスの非公開も)</summary>
@@ -122,10 +160,11 @@
 			throw new MissingMemberException(cObj.GetType().Name, strName);
 		}
 
-		/// <summary>インスタンスのメソッドを名前で呼ぶ</summary>
+		/// <summary>インスタンスのメソッドを名前で呼ぶ。既定値のある末尾の引数は省ける</summary>
 		public static object CallOn(this object cObj, string strMethod, params object[] aArgs)
 		{
-			MethodInfo cMethod = cObj.GetType().GetMethods(ALL).First(m => m.Name == strMethod && Matches(m.GetParameters(), aArgs));
+			MethodInfo cMethod = FindMethod(cObj.GetType(), strMethod, aArgs);
+			aArgs = FillDefaults(cMethod, aArgs);
 			try { return cMethod.Invoke(cObj, aArgs); }
 			catch (TargetInvocationException ex) { throw ex.InnerException; }
 		}
